The Borussia stadium intro in the market is meant to stand in for the chest drop: shown on the first visit, with the normal chest from then on. Today it never counts as "seen", so Borussia players get the stadium on every visit. If the saved flag is set anyway, later visits show a chest that never opens and never runs its close/reopen cycle, so the offer behind it is probably never revealed. Later visits can also fail outright while re-showing the chest. The stadium should be a one-time intro, and every later Borussia visit should behave like any other franchise.

Start reads the saved key "initiateAnimCofre". When it is 0 and the franchise is Borussia with estadioBVB assigned, it turns the stadium on and the chest off, but it leaves animCaidaOnEnabled false. RealizarInitialAnim only saves the key inside the animCaidaOnEnabled branch. So in the stadium case the key is never written, and every visit looks like the first one. The Borussia branch inside that same animCaidaOnEnabled block can never run, because animCaidaOnEnabled is only true when the franchise is not Borussia-with-stadium.

The second fault shows on any visit where the key is already 1. Start hides the stadium and shows the chest, but RealizarInitialAnim's else branch only opens the chest when the franchise is not Borussia or estadioBVB is null. AnimationOvertime uses the same test. A Borussia build with the stadium assigned therefore gets a visible chest that never plays "Abrir Cofre" and never cycles. TellParentChestHasOpen is probably driven by the open animation, so the offer items would never appear. The root cause is that both places ask "is this Borussia with a stadium?" when the real question is "is the stadium standing in for the chest on this visit?". Those two answers differ once the first visit is over.

Before reaching either of those, the key-is-1 path calls cofreAn.GetComponent<CofreAS>().gameObject.SetActive(true). If the animator's object does not carry this script, that is a null dereference, and Start stops before the initial animation and the coroutine. If it does carry the script, the result is just cofreAn.gameObject. So cofreAn.gameObject.SetActive(true) is the correct call and matches the first-visit branch.

My plan is to record in Start whether the stadium replaces the chest on this visit, in a private flag set only in the first-visit Borussia branch and cleared on later visits. RealizarInitialAnim and AnimationOvertime then test that flag instead of the franchise. I also set animCaidaOnEnabled in the stadium branch, so the existing entry-animation block runs for it: it turns the stadium on and saves the key, exactly as the drop does. I considered saving the key directly inside Start's stadium branch. That would skip the "Cofre prefab" name check that the drop path relies on, and the two intros would then behave differently for other instances of the script. Reusing the existing block keeps them symmetric.

In RealizarInitialAnim's else branch, the stadium can no longer be active once the key is 1, so the guard around AnimacionAbrirCofre goes away and the chest simply opens, which is what the Spanish comment there already says. AnimationOvertime keeps a guard, but on the new flag. Its doc comment should mention that the cycle is skipped while the stadium stands in, and the comments in Start about the key and the stadium need to say "first visit" and "drop or stadium" so they stay true.

Take an example of Borussia with estadioBVB assigned, the object named "Cofre prefab", and key 0. Today the stadium shows and the key stays 0, and the next visit repeats the same thing. With the new lines the stadium shows, the key becomes 1, and the timed cycle is skipped. On the next visit with key 1, today's code shows the chest and then does nothing, or throws if cofreAn lacks CofreAS. With the new lines the chest shows, opens at once, closes 20 seconds later and reopens 2 seconds after that, repeating.

Other cases must stay as they are. For a non-Borussia franchise, or Borussia with estadioBVB null, the flag is always false, and the drop, the key save, the open on later visits and the 22-second cycle are unchanged. An object not named "Cofre prefab" still never saves the key, the same as for the drop.

A test should cover three things for Borussia with the stadium. The first visit sets "initiateAnimCofre" to 1 and never calls AnimacionCerrarCofre. The second visit plays "Abrir Cofre" and starts the cycle. A Start where cofreAn's object has no CofreAS completes without throwing.

@@ -12,6 +12,7 @@
 
     SoundManager soundManager;                     // Sound manager del prefab
     private bool animCaidaOnEnabled;               // Hacemos que no juegue la animación de caída al acceder a la oferta
+    private bool mostrandoEstadio;                 // El estadio sustituye al cofre en esta visita
 
     void Awake()
     {
@@ -20,14 +21,16 @@
 
     private void Start()
     {
-        // The key is 0 until the first drop animation runs, so the drop plays only on the first
-        // visit to the market.
+        // The key is 0 until the first entry animation (the chest drop or, for the Borussia
+        // franchise, the stadium) runs, so it plays only on the first visit to the market.
         if (PlayerPrefs.GetInt("initiateAnimCofre") == 0)
         {
-            // With the Borussia stadium present, the stadium replaces the chest, and the chest's
-            // timed animations are skipped.
+            // With the Borussia stadium present, the stadium replaces the chest on this first
+            // visit, and the chest's timed animations are skipped.
             if (Services.instance.currentFranchise == Franchises.Borussia && this.estadioBVB != null)
             {
+                mostrandoEstadio = true;
+                animCaidaOnEnabled = true;
                 estadioBVB.SetActive(true);
                 cofreAn.gameObject.SetActive(false);
             }
@@ -42,8 +45,9 @@
             if (this.estadioBVB != null)
             {
                 estadioBVB.SetActive(false);
-                cofreAn.GetComponent<CofreAS>().gameObject.SetActive(true);
+                cofreAn.gameObject.SetActive(true);
             }
+            mostrandoEstadio = false;
             animCaidaOnEnabled = false;
         }
         // This runs after the branch above, because it reads the animCaidaOnEnabled flag that the
@@ -96,7 +100,7 @@
         {
             if (animCaidaOnEnabled) // Si la animación de caída(entrada) está activada
             {
-                if (Services.instance.currentFranchise == Franchises.Borussia && estadioBVB != null)
+                if (mostrandoEstadio)
                 {
                     estadioBVB.SetActive(true);
                 } else
@@ -110,10 +114,7 @@
             }
             else        // Si no, directamente hacemos que se ejecute la animación abrir cofre
             {
-                if (Services.instance.currentFranchise != Franchises.Borussia || this.estadioBVB == null)
-                {
-                    AnimacionAbrirCofre();
-                }
+                AnimacionAbrirCofre();
             }
         }
     }
@@ -121,11 +122,12 @@
     /// <summary>
     /// Every 20 seconds the chest closes, and it reopens 2 seconds later, so one cycle is 22
     /// seconds. The coroutine restarts itself instead of looping, and it stops only when the object
-    /// is disabled or destroyed.
+    /// is disabled or destroyed. While the stadium replaces the chest on the first visit, the cycle
+    /// is skipped.
     /// </summary>
     IEnumerator AnimationOvertime() // Método que realiza el cerrar y abrir cofre cada periodo de tiempo
     {
-        if (Services.instance.currentFranchise != Franchises.Borussia || this.estadioBVB == null)
+        if (!mostrandoEstadio)
         {
             yield return new WaitForSeconds(20); // Espera de 20 segundos
 
